When adding a state, the user has to type a free id by hand, and the page does not say which ids are already taken. The form should offer the next unused id for the selected country, without overwriting an id the user has typed or the one being edited.

Today `OnFill` clears the form and sets `gStates.StatesId` to 0. `GetStates` then loads `gStatesList` for the chosen country. To add a state, the user must scan the table for a free number. `OnSubmit` rejects 0 without a message, so it does not help. It also rejects any id already in `gStatesList` with a duplicate warning. The list needed to suggest an id is already in memory, so the page should offer one. `OnFill` cannot do this, because `GetStates` is async void and not awaited, and the list is still loading when `OnFill` resets the form. The suggestion therefore belongs at the end of `GetStates`, after `gStatesList` has been replaced. That point also runs after a country change through the `CountryItemSelected` setter and after every successful save.

The simplest rule would be "fill in the id when the field is 0". That breaks when the user switches country: the id suggested for the previous country would stay in the field, and it may clash with the new list. Always overwriting is also wrong, because it would discard an id the user typed while the list reloaded. So I remember the last suggested value in a private field. The id is replaced only if the field is 0 or still holds that suggestion, and only when `gMessage.IsEdit` is false, so an edited row keeps its own id.

The suggestion is the highest `StatesId` in the list plus one, or 1 for an empty list. `OnSubmit` refuses ids above 9999, so a result above that is not offered and the field goes back to 0. This is slightly awkward, because the field then reads 0 again if it held an earlier suggestion. For example, a country whose states have ids 1, 2 and 5 now shows 0 after loading. With the change it shows 6. After saving 6, `OnFill` resets the field to 0 and the reload offers 7. A list whose maximum is 9999 gives 10000, so the field shows 0. A test should check these cases. It should also check that a typed 3 survives a reload, and that editing id 2 and switching country keeps 2.

This assumes `StatesId` is an int, which the comparisons with 0 and 9999 in `OnSubmit` suggest, though that still has to be checked against `TableStates`.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private HashSet<ViewStates> gStatesList = new HashSet<ViewStates>();
 
+		/// <summary>
+		/// Last id that GetStates offered for a new entry; the form's id is only replaced while it
+		/// is 0 or still equals this value, so an id typed by the user is kept.
+		/// </summary>
+		private int SuggestedStatesId = 0;
+
 		private HashSet<ViewCounties> gCountryList = new HashSet<ViewCounties>();
 
 		private ViewCounties? CountryItem;
@@ -350,7 +356,7 @@
 
 		/// <summary>
 		/// IsLoader true shows the loader around the fetch; OnFill passes false because it sets the
-		/// loader flags itself.
+		/// loader flags itself. When not editing, it also offers the next free id for a new entry.
 		/// </summary>
 		private async void GetStates(bool IsLoader)
 		{
@@ -366,6 +372,14 @@
 			{
 				gMessage.IsLoader = false;
 			}
+			// Offer the highest id plus one (1 for an empty list); ids above 9999 are refused by
+			// OnSubmit, so none is offered then.
+			if (!gMessage.IsEdit && (gStates.StatesId == 0 || gStates.StatesId == SuggestedStatesId))
+			{
+				int nextId = (gStatesList.Count == 0) ? 1 : (gStatesList.Max((ViewStates P) => P.StatesId) + 1);
+				SuggestedStatesId = (nextId > 9999) ? 0 : nextId;
+				gStates.StatesId = SuggestedStatesId;
+			}
 			StateHasChanged();
 		}
 	}
